The carry-forward loss schedule holds one row per year, and the rows do not all carry the same set of amounts. Nothing in the schedule can add them up, so any code that needs the overall figure has to walk every row itself, skip the missing ones and remember which amounts each kind of row has. A forgotten row or amount gives a wrong total without any error. We want the schedule to give the total of its year rows on request, in the shape its summaries already use. The JSON read and written must stay exactly as it is.

The header comment says it plainly: no values are computed here, and each class only holds properties. For most of these types that is the right division of work, because the figures come from whatever code fills them in. The carry-forward schedule is the awkward case, since its own rows and its own summaries describe the same amounts and nothing connects the two.

The year rows sit behind wrappers, each with a CarryFwdLossDetail, and the detail behind it is one of three types. CarryFwdLossDetailSpcfBusJson has a filing date and LossFrmSpecifiedBusCF and no other amount. CarryFwdLossWithoutSpecBusOSJson has house property, business, STCG and LTCG amounts but no LossFrmSpecBusCF or OthSrcLossRaceHorseCF. CarryFwdLossDetailJson has all of them. Anyone totalling the schedule from outside must know which type sits behind which year, and must also cope with rows that are simply absent.

The summary type, LosssummarydetailJSon, helps a great deal here, because its amounts use the same property names as the detail types. The mapping is therefore by identical name and I do not have to guess at meaning. Two amounts in the wider details, BroughtFrwrdBusLoss and AmtAdjAccOptTaxUs115BAA_115BA, have no counterpart in the summary. Only BroughtFrwdBusLossSetOffDrYr represents the business loss there, so the other two have to stay out of the total. The near-identical spelling of those names is exactly the sort of thing that goes wrong when the sum is written by hand at a distance.

I let each detail type add its own amounts into a running LosssummarydetailJSon through an internal AddTo method, and give ScheduleCFLJson a public SumYearRows that visits the rows. That keeps the knowledge of which amounts exist next to the properties themselves, so a new amount on a detail type is handled a few lines from where it is declared. The alternative is a single long method in the schedule that spells out every amount of every row. It would repeat the same additions many times over, and one missed line among them would be hard to spot. A shared base class for the three details is also possible, but Newtonsoft.Json may then order the inherited properties differently, and I do not want to disturb the written JSON for the sake of a sum.

SumYearRows returns a fresh object and assigns nothing. It is tempting to have it fill TotalOfBFLossesEarlierYrs directly, but the schedule also has a row called LossCFCurrentAssmntYear beside the year-numbered ones, and whether every row belongs in the earlier-years figure is a question of the form's rules that still has to be checked. Returning the sum of all the year rows is a precise promise I can keep, and the caller decides where the result goes. It also means a summary that was read from a file is never overwritten behind the caller's back.

Absent rows are normal rather than exceptional, because these properties are null whenever a year was never set, and a wrapper can exist with a null CarryFwdLossDetail. Both cases should count as nothing, so each visit uses null-conditional access on the row and on its detail. A schedule with no rows at all gives a summary whose amounts are all 0, which is friendlier to a caller than null.

Take a schedule whose 9th-year row has LossFrmSpecifiedBusCF of 100 and whose LossCFFromPrevYrToAY row has LossFrmSpecifiedBusCF of 50 and TotalHPPTILossCF of 30. At present the schedule offers no way to ask for the combination, and its summaries hold only what was assigned to them. With SumYearRows the result has LossFrmSpecifiedBusCF of 150, TotalHPPTILossCF of 30, and 0 in every other amount.

A second example covers the omitted amounts. If a 2023 row has BroughtFrwrdBusLoss of 500, AmtAdjAccOptTaxUs115BAA_115BA of 100 and BroughtFrwdBusLossSetOffDrYr of 400, the total shows 400 under BroughtFrwdBusLossSetOffDrYr. The 500 and the 100 do not appear anywhere, and nothing is subtracted or checked between the three; the method only adds what the rows state.

Serialization needs care, because the forms deserialize whole return files into these classes. Newtonsoft.Json writes properties and fields, not ordinary methods, and the only method names it looks for here follow the ShouldSerialize pattern. Neither SumYearRows nor AddTo matches that, so keys, order and defaults are untouched. The header comment does become false, though, and has to say that this one calculation exists and runs only when called.

A test should give every one of the fourteen year rows a distinct LossFrmSpecifiedBusCF, such as successive powers of two, so that a skipped or doubled row shows up in the sum. It should also fill every amount of a CarryFwdLossDetailJson with a different value to catch crossed assignments, try a wrapper with a null detail and an empty schedule, and confirm that the serialized text of a schedule is the same before and after calling SumYearRows.

@@ -1,8 +1,9 @@
 /*
  * Defines the nested classes that Newtonsoft.Json writes to and reads from JSON for the IncBFLA
  * wrappers, the ScheduleCFL carry-forward tree, the ScheduleUD rows and the ScheduleICDS details,
- * all inside ITR6_24MainJson.ITRJSon. No values are computed here. Each class only holds
- * properties, and the JSON shape comes from property names, nesting and two serialization
+ * all inside ITR6_24MainJson.ITRJSon. Nothing is computed while JSON is read or written. The one
+ * calculation is ScheduleCFLJson.SumYearRows, which adds up the year rows when it is called.
+ * The JSON shape comes from property names, nesting and two serialization
  * controls. Properties that hold objects carry NullValueHandling.Ignore, so an unset branch is
  * left out of the output. Int64 amounts are always written, as 0 when unset under default
  * settings. Three carry-forward detail classes add ShouldSerializeDateOfFiling so that a blank
@@ -161,6 +162,31 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public TotalLossCFSummaryJson TotalLossCFSummary { get; set; }
                 /// <summary>
+                /// Adds up all fourteen year rows and returns the result as a new summary. A row
+                /// that is null, or whose CarryFwdLossDetail is null, counts as nothing, so an
+                /// empty schedule gives all zeros. No property of the schedule is changed. The
+                /// caller decides which summary, if any, receives the result.
+                /// </summary>
+                public LosssummarydetailJSon SumYearRows()
+                {
+                    LosssummarydetailJSon total = new LosssummarydetailJSon();
+                    LossCFFromPrev9thYearFromAY?.CarryFwdLossDetail?.AddTo(total);
+                    LossCFFromPrev8thYearFromAY?.CarryFwdLossDetail?.AddTo(total);
+                    LossCFFromPrev7thYearFromAY?.CarryFwdLossDetail?.AddTo(total);
+                    LossCFFromPrev6thYearFromAY?.CarryFwdLossDetail?.AddTo(total);
+                    LossCFFromPrev5thYearFromAY?.CarryFwdLossDetail?.AddTo(total);
+                    LossCFFromPrev4thYearFromAY?.CarryFwdLossDetail?.AddTo(total);
+                    LossCFFromPrev3rdYearFromAY?.CarryFwdLossDetail?.AddTo(total);
+                    LossCFFromPrev2ndYearFromAY?.CarryFwdLossDetail?.AddTo(total);
+                    LossCFFromPrevYrToAY?.CarryFwdLossDetail?.AddTo(total);
+                    LossCFCurrentAssmntYear?.CarryFwdLossDetail?.AddTo(total);
+                    LossCFCurrentAssmntYear2021?.CarryFwdLossDetail?.AddTo(total);
+                    LossCFCurrentAssmntYear2022?.CarryFwdLossDetail?.AddTo(total);
+                    LossCFCurrentAssmntYear2023?.CarryFwdLossDetail?.AddTo(total);
+                    LossCFCurrentAssmntYear2024?.CarryFwdLossDetail?.AddTo(total);
+                    return total;
+                }
+                /// <summary>
                 /// Wraps LosssummarydetailJSon under the key LossSummaryDetail, the same key every
                 /// summary wrapper in this schedule uses.
                 /// </summary>
@@ -309,6 +335,20 @@
                     public Int64 LossFrmLifeInsBusUs115B { get; set; }
                     public Int64 TotalSTCGPTILossCF { get; set; }
                     public Int64 TotalLTCGPTILossCF { get; set; }
+                    /// <summary>
+                    /// Adds this row to total. BroughtFrwrdBusLoss and
+                    /// AmtAdjAccOptTaxUs115BAA_115BA are left out because the summary has no such
+                    /// amounts.
+                    /// </summary>
+                    internal void AddTo(LosssummarydetailJSon total)
+                    {
+                        total.TotalHPPTILossCF += TotalHPPTILossCF;
+                        total.BroughtFrwdBusLossSetOffDrYr += BroughtFrwdBusLossSetOffDrYr;
+                        total.LossFrmSpecifiedBusCF += LossFrmSpecifiedBusCF;
+                        total.LossFrmLifeInsBusUs115B += LossFrmLifeInsBusUs115B;
+                        total.TotalSTCGPTILossCF += TotalSTCGPTILossCF;
+                        total.TotalLTCGPTILossCF += TotalLTCGPTILossCF;
+                    }
                 }
                 /// <summary>
                 /// Holds only a filing date and LossFrmSpecifiedBusCF. This is the detail type used
@@ -329,6 +369,10 @@
                             return true;
                     }
                     public Int64 LossFrmSpecifiedBusCF { get; set; }
+                    internal void AddTo(LosssummarydetailJSon total)
+                    {
+                        total.LossFrmSpecifiedBusCF += LossFrmSpecifiedBusCF;
+                    }
                 }
                 /// <summary>
                 /// This is the widest carry-forward detail, with ten Int64 amounts and an optional
@@ -362,6 +406,21 @@
                     public Int64 TotalSTCGPTILossCF { get; set; }
                     public Int64 TotalLTCGPTILossCF { get; set; }
                     public Int64 OthSrcLossRaceHorseCF { get; set; }
+                    /// <summary>
+                    /// Adds this row to total, leaving out the same two amounts as
+                    /// CarryFwdLossWithoutSpecBusOSJson.AddTo.
+                    /// </summary>
+                    internal void AddTo(LosssummarydetailJSon total)
+                    {
+                        total.TotalHPPTILossCF += TotalHPPTILossCF;
+                        total.BroughtFrwdBusLossSetOffDrYr += BroughtFrwdBusLossSetOffDrYr;
+                        total.LossFrmSpecBusCF += LossFrmSpecBusCF;
+                        total.LossFrmSpecifiedBusCF += LossFrmSpecifiedBusCF;
+                        total.LossFrmLifeInsBusUs115B += LossFrmLifeInsBusUs115B;
+                        total.TotalSTCGPTILossCF += TotalSTCGPTILossCF;
+                        total.TotalLTCGPTILossCF += TotalLTCGPTILossCF;
+                        total.OthSrcLossRaceHorseCF += OthSrcLossRaceHorseCF;
+                    }
                 }
                 /// <summary>
                 /// Wraps LosssummarydetailJSon. Like every summary here, it is omitted when
